Every non-query statement that ConcreteOMManagedElementProvider sends to SqlHelperGeneric runs with a fixed timeout argument of -1, so a caller cannot give a long write more time or make a short one fail sooner. Let callers choose a timeout in seconds for these statements when they create the provider. Also let them choose one for a single bulk insert or a single resync, without affecting other work on the same provider. The chosen value should be readable, and a value below -1 should be rejected. Code that chooses nothing must behave exactly as it does today.

The cause is one literal. ExecuteNonQuery wraps the SQL text and parameters in a ParameterizedQuery and passes -1 as the second argument to SqlHelperGeneric.ExecuteNonQuery. The comment above that call says GenericDataProvider fills the same argument position with a timeout in seconds. The helper therefore already accepts the value, and this provider simply gives its callers no way to supply it.

This matters most for the plural insert and the resync, because both take a whole set of elements. How long they run depends on how many elements the caller hands over, so a single fixed setting suits them badly. I expect the base overloads they forward to issue their writes through the ExecuteNonQuery hook, since that is the purpose of the override. It still has to be checked whether some of those inserts go through another hook instead.

I want the value to be fixed at construction, in a readonly field. A settable property would be shorter, but a provider may be shared, and one caller raising the limit for a resync would then change it for everyone else using that instance. With a readonly field, the timeout seen by ExecuteNonQuery cannot change during an operation. A get-only NonQueryTimeout property lets a caller, or a test, see which value an instance holds.

Adding a constructor with a parameter means the compiler no longer supplies the parameterless one. Existing code probably creates the provider without arguments, possibly through reflection, so I declare that constructor explicitly and chain it to the new one with UnspecifiedTimeout. That constant is -1, the value passed today. I do not know exactly how the helper treats -1, but I do not need to, because the default path still passes the same number.

For a single bulk operation I add an InsertManagedElements overload and a ResynManagedElements overload, each with a leading timeoutSeconds. Each one creates a provider with that timeout and calls the ordinary method on it. The alternative was to set a field on the current instance and restore it in a finally block, which would bring back the sharing problem. Creating a provider for one call also matches how this class already handles type operations, as its header describes. The cost is that a subclass overriding the ordinary methods would not have its overrides used by the timed overloads, because they construct this exact class.

Overload resolution needs a look, since the base class already has versions with a leading bool. A C# bool does not convert to int, so a call passing false cannot bind to the new overload by accident. Inside the timed insert, the only argument is an array of ManagedElementSpecification, which does not convert to int either, so the call reaches the ordinary params method and does not recurse. The resync overload has four parameters where the ordinary method has three, so those two cannot be confused.

As for example values, a provider created without arguments passes -1 to the helper both now and afterwards. Today there is no way to make ExecuteNonQuery pass 600. With new ConcreteOMManagedElementProvider(600), it passes 600. If that same provider then runs a resync with a timeoutSeconds of 30, the non-query statements of that resync pass 30, while the original instance keeps 600 for its next statement.

At the boundaries, -1 is accepted explicitly and means the same as choosing nothing. Zero is accepted and forwarded unchanged. ADO.NET commonly treats zero as no limit, but the final meaning belongs to the helper and the database engine behind it. Some SQL Server Compact versions reject a nonzero command timeout, so it has to be checked that the helper applies the value in a way the engine accepts. Anything below -1, such as -2, throws ArgumentOutOfRangeException in the constructor. The timed overloads therefore fail before any element is processed.

The option is deliberately limited to non-query statements. The type and attribute-type operations go to a new SqlCeManagedElementDataProvider, and I have no known way to give that class a timeout. Readers and scalars are outside the request as well. I state these limits in the header and in the constructor's summary, so nobody assumes that the timeout covers everything. The comment beside the literal also has to change, because it describes a -1 that will no longer be written there.

Tests should pin down that the parameterless constructor reports a NonQueryTimeout of -1, that 0 and 600 are reported unchanged, and that -2 throws. A small subclass that exposes ExecuteNonQuery, run against a test database, can confirm that a default provider still writes as before. A further test should run a timed insert and a timed resync on an existing provider and check that the elements are stored and that the provider's own NonQueryTimeout has not changed.

@@ -4,6 +4,8 @@
  * ParameterizedQuery. Every element-type and attribute-type operation is handed to a new
  * SqlCeManagedElementDataProvider created for that one call, so no provider state carries between
  * calls. Element insert, update and resync pass false as the first argument to the base overloads.
+ * A timeout for non-query statements can be chosen at construction or for one bulk insert or resync;
+ * it does not reach readers, scalars or the element-type and attribute-type operations.
  * The three permission-filtered element lookups throw instead of querying.
  */
 using System;
@@ -17,6 +19,40 @@
 {
     public class ConcreteOMManagedElementProvider : ConcreteManagedElementProvider
     {
+        #region Non-query timeout
+
+        // Handed to SqlHelperGeneric when the caller has not chosen a timeout.
+        private const int UnspecifiedTimeout = -1;
+
+        private readonly int nonQueryTimeout;
+
+        public ConcreteOMManagedElementProvider()
+            : this(UnspecifiedTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given timeout, in seconds, for every non-query statement this instance sends to
+        /// SqlHelperGeneric; -1 is the same as choosing none. Element-type and attribute-type
+        /// operations run on their own provider and do not receive it.
+        /// </summary>
+        public ConcreteOMManagedElementProvider(int nonQueryTimeoutSeconds)
+        {
+            if (nonQueryTimeoutSeconds < UnspecifiedTimeout)
+                throw new ArgumentOutOfRangeException("nonQueryTimeoutSeconds", "The timeout must be -1 or a number of seconds.");
+
+            nonQueryTimeout = nonQueryTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// The timeout in seconds for non-query statements, or -1 when none was chosen.
+        /// </summary>
+        public int NonQueryTimeout
+        {
+            get { return nonQueryTimeout; }
+        }
+        #endregion
+
         #region Database access overrides
 
         /// <summary>
@@ -29,9 +65,9 @@
         }
         protected override int ExecuteNonQuery(CommandType commandType, string sql, params SqlParameter[] sqlParameters)
         {
-            // The -1 sits in the same argument position that GenericDataProvider fills with a
-            // timeout in seconds; commandType is ignored here too.
-            return SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(sql, sqlParameters), -1);
+            // The second argument is the timeout in seconds, as in GenericDataProvider, and stays
+            // -1 unless one was chosen at construction; commandType is ignored here too.
+            return SqlHelperGeneric.ExecuteNonQuery(new ParameterizedQuery(sql, sqlParameters), nonQueryTimeout);
         }
 
         /// <summary>
@@ -163,9 +199,28 @@
             base.InsertManagedElements(false, managedElements);
         }
 
+        /// <summary>
+        /// Inserts the elements through a provider created for this one call, so the timeout of
+        /// this instance is unaffected.
+        /// </summary>
+        public void InsertManagedElements(int timeoutSeconds, params ManagedElementSpecification[] managedElements)
+        {
+            ConcreteOMManagedElementProvider timedProvider = new ConcreteOMManagedElementProvider(timeoutSeconds);
+            timedProvider.InsertManagedElements(managedElements);
+        }
+
         public override void ResynManagedElements(Guid objectGuid, Guid managedElementTypeGuid, System.Collections.Generic.List<ManagedElementSpecification> managedElements)
         {
             base.ResynManagedElements(false, objectGuid, managedElementTypeGuid, managedElements);
+        }
+
+        /// <summary>
+        /// Resyncs with a timeout for this one call, in the same way as the timed insert above.
+        /// </summary>
+        public void ResynManagedElements(int timeoutSeconds, Guid objectGuid, Guid managedElementTypeGuid, System.Collections.Generic.List<ManagedElementSpecification> managedElements)
+        {
+            ConcreteOMManagedElementProvider timedProvider = new ConcreteOMManagedElementProvider(timeoutSeconds);
+            timedProvider.ResynManagedElements(objectGuid, managedElementTypeGuid, managedElements);
         }
 
         public override void UpdateManagedElementAndAttributes(ManagedElementSpecification spec)
